SysInfoProvider ties up thread-pool threads just for waiting. While the hardware snapshot is being collected, the background work blocks one pool thread, and every pending GetSysInfoAsync call blocks another, all competing with the gatherers they are waiting for. On a machine with few processors this can delay startup. Even after collection has finished, each call still takes a trip through the pool to copy a ready snapshot. Waiting for the snapshot should occupy no thread, and a request made after collection should complete immediately. Results, null on failure, the fresh Date and the logging of all gatherer failures must stay.

The provider does its slow work once, in the background, and then serves copies of the result. The slow part is unavoidable, since WMI queries block whichever thread issues them. What is avoidable is the waiting built around that work. The constructor's pool task starts five gatherers and then sits in Task.WaitAll, and GetSysInfoAsync queues a pool task whose first act is ready.WaitOne. Both are threads that do nothing except stand still until other pool threads have finished.

That matters because the waiters and the workers draw on the same pool. By default the pool readily supplies about as many threads as there are processors, and beyond that it adds threads only gradually. A blocked waiter therefore takes a slot that a gatherer could use. Task.WaitAll can sometimes run a queued task on the waiting thread, but not here: what it receives are the tasks of async methods, which have no body to run inline, so the constructor's thread is simply lost until the last query is done.

Take three calls to GetSysInfoAsync that arrive while collection is running. Under the present code the full demand is one thread in WaitAll, five in gatherers and three in WaitOne, nine in total, of which four are idle. On a four-processor machine, if the idle ones are scheduled early, some gatherers have to wait for the pool to grow. With the waits turned into awaits, the same situation needs only the five threads doing real work, plus brief moments to start and to combine the results.

The second cost is on the path that repeats. Once the handle is signalled, WaitOne passes straight through, but every request still allocates a closure, queues a pool task and resumes through an await, all to clone an object that is already sitting in memory. The present design treats a request made an hour later like one made during startup. Awaiting an already completed task continues synchronously, so the later request can clone, stamp Date and return a completed task at once.

The natural fix is to let the background work be the signal. A Task<SysInfoDetails> held in a field carries both facts that are now split between the event and the sysInfo field: whether collection has ended, and what it produced. It also publishes the result safely to whichever thread awaits it, so there is no separate field write whose ordering relative to the signal has to be thought about. The event, its field and the System.Threading import then have no further purpose.

I considered keeping the event and only adding a quick check for whether it is already set. That would help late callers but leave a blocked thread for each early one, and the early period is exactly when the pool is under pressure. Putting the waits on dedicated long-running threads would spare the pool but still pay for a thread per waiter. Awaiting the shared task handles both phases with less machinery.

I keep Task.Run in the constructor and give it an async lambda. The constructor then still returns immediately, and the code after the await has no synchronization context to return to, whatever thread constructs the provider. The program creates it with SysInfo.Init(new SysInfoProvider()) inside a using statement, and that expression keeps working because neither the constructor's signature nor the public method's signature changes.

Failure handling needs care. Task.WaitAll throws an AggregateException holding every gatherer's failure, whereas awaiting Task.WhenAll rethrows only the first. If the processor and video queries both throw, the present code logs one AggregateException with two inner exceptions; a plain await would log just one of them and quietly lose the other. So I hold the combined task in a local declared before the try and log its Exception when there is one, falling back to the caught exception when the failure arose elsewhere. Both failures stay in the log.

After logging, the lambda returns null, so the shared task completes normally and GetSysInfoAsync hands back null, as it does now when sysInfo is never assigned. One corner does differ: if the logging call itself were to throw, today the handle is never set and every caller waits forever, while the awaited task would fault and pass that exception on to them. I regard that as the better outcome of the two, and it is very unlikely to arise.

The reads of taskOS.Result and its neighbours can stay. They run only after the combined task has completed successfully, so they return at once and block nothing. The object initializer keeps its shape too; it is simply returned rather than stored. Its Date is still the collection time and is still replaced on each copy by the request time, because that assignment moves along with the clone.

The five gatherers are async methods whose only statement awaits a Task.Run. That gives each query a second task and a state machine that do nothing but forward a result. Returning the Task.Run task directly gives the same value and the same fault to the constructor, with one task per query. It is a small, one-time saving next to the blocked threads, but it belongs to the same clean-up of waiting layers. The display gatherer's comment mentions Task.WaitAll, so it has to be reworded as well.

In GetSysInfoAsync I use ConfigureAwait(false), since neither the clone nor the timestamp needs the caller's context. This has a side benefit: the present await inside the method captures the caller's context, so blocking on the returned task from a user-interface thread could hang, and that particular trap disappears. Callers that use await themselves still resume wherever their own await takes them.

There is one change in where code runs. After collection, the clone happens on the calling thread instead of on a pool thread. It copies a small description of processor, memory, adapters and displays, so I expect it to be cheaper than the scheduling it replaces, though the body of Clone is worth a glance to confirm that. For requests pending when collection ends, the remaining steps may run one after another on the completing thread, which is fine for work this short; a caller without a context that does lengthy blocking work right after its await could hold up the others a little.

Tests should pin down behaviour rather than timing. Two successive requests should return distinct objects with equal hardware data, so that altering one does not affect the other. Once a first request has been awaited, the task returned by a second one should already report completion before it is awaited, which fails under the present code whenever the pool has not yet run the queued work. Several requests issued right after construction should all complete. The failure path is harder to reach, because the queries are private and fixed; checking that two failing gatherers both appear in the log would probably need a seam that does not exist today, so I would verify that by hand.

@@ -1,10 +1,11 @@
 /*
  * Collects a one-time hardware and operating-system snapshot on Windows and hands out copies of
  * it. The constructor starts a background task that runs five gatherers in parallel, four querying
- * WMI and one reading Screen.AllScreens. It waits for all of them and stores the combined
- * SysInfoDetails in a field. A manual-reset handle is signalled once that work ends, whether it
- * succeeded or failed. GetSysInfoAsync blocks on that handle before copying the stored snapshot,
- * so callers may ask at any time after construction and simply wait for collection to finish.
+ * WMI and one reading Screen.AllScreens. That task awaits all of them without holding a thread and
+ * completes with the combined SysInfoDetails, or with null if any gatherer failed. GetSysInfoAsync
+ * awaits the same task before copying the snapshot, so callers may ask at any time after
+ * construction: while collection runs they wait without occupying a thread, and afterwards they
+ * get their copy straight away.
  */
 namespace Solrarel.Runtime
 {
@@ -12,7 +13,6 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Management;
-    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using Solrarel.Diagnostics;
@@ -21,25 +21,22 @@
     public class SysInfoProvider : ISysInfoProvider
     {
         /// <summary>
-        /// Unsignalled until the constructor's background task finishes; manual reset keeps it
-        /// signalled, so every later GetSysInfoAsync call passes straight through.
-        /// </summary>
-        EventWaitHandle ready;
-
-        /// <summary>
-        /// Written once by the background task; stays null if any gatherer threw, in which case
-        /// GetSysInfoAsync returns null.
-        /// </summary>
-        SysInfoDetails sysInfo = null;
+        /// The constructor's background work. Completes with the combined snapshot, or with null if
+        /// any gatherer threw, in which case GetSysInfoAsync returns null. Once it has completed,
+        /// every later GetSysInfoAsync call passes straight through.
+        /// </summary>
+        readonly Task<SysInfoDetails> collected;
 
         public SysInfoProvider()
         {
-            ready = new EventWaitHandle(false, EventResetMode.ManualReset);
-
             // Collection runs on the thread pool, so construction returns immediately instead of
-            // waiting for the WMI queries.
-            Task.Run(() =>
-            {
+            // waiting for the WMI queries. The async lambda gives its own thread back to the pool
+            // while the gatherers are busy.
+            collected = Task.Run(async () =>
+            {
+                // Declared outside the try so that the catch can log every gatherer's failure.
+                Task gathered = null;
+
                 try
                 {
                     // Each gatherer starts its own pool task when called, so the five queries run
@@ -50,13 +47,14 @@
                     var taskMemory = GetMemoryInfoAsync();
                     var taskDisplays = GetDisplayInfoAsync();
 
-                    // Task.WaitAll throws an AggregateException if any gatherer faulted, which
-                    // skips the assignment below and leaves sysInfo null.
-                    Task.WaitAll(taskOS, taskCpu, taskGpu, taskMemory, taskDisplays);
+                    // The await throws if any gatherer faulted, which skips the return below. Once
+                    // it has passed, all five tasks are complete and reading Result cannot block.
+                    gathered = Task.WhenAll(taskOS, taskCpu, taskGpu, taskMemory, taskDisplays);
+                    await gathered;
                     
                     // Date is stamped here with the collection time, but GetSysInfoAsync
                     // overwrites it on every copy it hands out.
-                    sysInfo = new SysInfoDetails
+                    return new SysInfoDetails
                     {
                         Date = DateTime.UtcNow.ToAWSString(),
                         OS = taskOS.Result,
@@ -68,12 +66,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Exception(ex);
-                }
-
-                // Set outside the try so that waiters in GetSysInfoAsync are released on both the
-                // success and the failure path.
-                this.ready.Set();
+                    // Awaiting rethrows only the first failure, while the combined task keeps all
+                    // of them in one AggregateException.
+                    Log.Exception(gathered?.Exception ?? ex);
+
+                    // Completing with null releases waiters in GetSysInfoAsync on this path too.
+                    return null;
+                }
             });
         }
 
@@ -85,9 +84,9 @@
         /// Reads only the first Win32_Processor row, so later processor rows are ignored; null is
         /// returned when the query yields no rows.
         /// </summary>
-        private async Task<SysCpuInfoDetails> GetCpuInfoAsync()
-        {
-            return await Task.Run(() =>
+        private Task<SysCpuInfoDetails> GetCpuInfoAsync()
+        {
+            return Task.Run(() =>
             {
                 // Query WMI for CPU information
                 using (var searcher = new ManagementObjectSearcher("SELECT Name, NumberOfCores, NumberOfLogicalProcessors, CurrentClockSpeed, MaxClockSpeed FROM Win32_Processor"))
@@ -128,9 +127,9 @@
         /// Follows the CPU query's pattern: the first Win32_OperatingSystem row supplies Caption as
         /// Name and Version, and null is returned when there is no row.
         /// </summary>
-        private async Task<SysOSDetails> GetOSInfoAsync()
-        {
-            return await Task.Run(() =>
+        private Task<SysOSDetails> GetOSInfoAsync()
+        {
+            return Task.Run(() =>
             {
                 using (var searcher = new ManagementObjectSearcher("SELECT Caption, Version FROM Win32_OperatingSystem"))
                 {
@@ -154,9 +153,9 @@
         /// including capacity, speed, and bit width.
         /// </summary>
         /// <returns>An array of <see cref="SysMemoryDetails"/> for each physical memory module.</returns>
-        private async Task<SysMemoryDetails[]> GetMemoryInfoAsync()
-        {
-            return await Task.Run(() =>
+        private Task<SysMemoryDetails[]> GetMemoryInfoAsync()
+        {
+            return Task.Run(() =>
             {
                 // One entry per Win32_PhysicalMemory row, so the result is an empty array, not
                 // null, when no modules are reported.
@@ -195,9 +194,9 @@
         /// Gets GPU information including name, memory size, and driver version for each display adapter.
         /// </summary>
         /// <returns>An array of <see cref="SysGpuInfoDetails"/> for each GPU found.</returns>
-        private async Task<SysGpuInfoDetails[]> GetGpuInfoAsync()
-        {
-            return await Task.Run(() =>
+        private Task<SysGpuInfoDetails[]> GetGpuInfoAsync()
+        {
+            return Task.Run(() =>
             {
                 // Keeps one entry per video controller and yields an empty array when none are
                 // reported.
@@ -233,11 +232,11 @@
         /// Gets information about connected displays including display name and resolutions.
         /// </summary>
         /// <returns>An array of <see cref="SysDisplayDetails"/> for each display detected by the system.</returns>
-        private async Task<SysDisplayDetails[]> GetDisplayInfoAsync()
+        private Task<SysDisplayDetails[]> GetDisplayInfoAsync()
         {
             // Screen.AllScreens does not use WMI, but the call still runs on a pool task so it
-            // fits the same Task.WaitAll in the constructor.
-            return await Task.Run(() =>
+            // fits the same Task.WhenAll in the constructor.
+            return Task.Run(() =>
             {
                 var displays = new List<SysDisplayDetails>();
                 // Iterate over all displays returned by the System.Windows.Forms.Screen class.
@@ -260,25 +259,23 @@
 
         public async Task<SysInfoDetails> GetSysInfoAsync()
         {
-            // WaitOne blocks a pool thread rather than the caller, so awaiting this does not stall
-            // the calling thread while collection is still running.
-            return await Task.Run(() =>
-            {
-                ready.WaitOne();
-
-                // The stored snapshot is copied through Clone; when collection failed, the
-                // null-conditional skips Clone and the method returns null.
-                var sysInfo = this.sysInfo?.Clone();
-
-                if (sysInfo != null)
-                {
-                    // Date therefore reflects when the snapshot was requested, not when the
-                    // hardware was queried.
-                    sysInfo.Date = DateTime.UtcNow.ToAWSString();
-                }
-
-                return sysInfo;
-            });
+            // Awaiting occupies no thread while collection is still running. Once it has finished,
+            // the rest of the method runs straight through on the calling thread, without a trip
+            // to the pool.
+            var snapshot = await collected.ConfigureAwait(false);
+
+            // The shared snapshot is copied through Clone; when collection failed, the
+            // null-conditional skips Clone and the method returns null.
+            var sysInfo = snapshot?.Clone();
+
+            if (sysInfo != null)
+            {
+                // Date therefore reflects when the snapshot was requested, not when the
+                // hardware was queried.
+                sysInfo.Date = DateTime.UtcNow.ToAWSString();
+            }
+
+            return sysInfo;
         }
     }
 }
